Writing the backup log can wipe out the whole backup history. The log file is truncated the moment it is opened for writing, before any new content has been produced. If serialization then fails, or the process stops part-way, the file is left empty or half-written. From then on, reading the log fails, and every later backup also fails to record its entry. The previous log should stay intact unless a complete new one has been written. The public methods, their return values and the XML format must not change.

WriteLog builds a BACKUPLOG around the array it receives and opens a StreamWriter directly on DBFileOpeGlobalInfo.GetDBBackupLogFile. It then serializes into that writer and closes it in a finally block. When Serialize throws, the inner catch prints the message, sets complete to false, and the method returns false. The comment inside that try block already says the StreamWriter truncates any existing file. That truncation is the weakness. The old content is gone as soon as the writer is constructed, long before we know whether the new content can be written.

The XmlSerializer writes through a buffered writer. A failure part-way through leaves whatever had been flushed so far in the file. That failure could be an IOException from a full disk, or an InvalidOperationException the serializer raises for a bad member value. The finally then closes the writer, which flushes a little more, so the log file ends up as a fragment of XML. The same happens, without any exception at all, if the process is stopped between opening and closing the writer. The file is then empty or cut off.

The damage spreads because of how the rest of the class reads. ReadLog() deserializes the whole file and wraps any failure in a plain Exception. GetNewAndOldLog calls ReadLog() and rethrows. The backup control calls WriteLog(GetNewAndOldLog(lst)) after every backup, so once the file is broken, every later backup fails at the point where it tries to record itself. The list form calls ReadLog(bTime, eTime), which also goes through ReadLog(), so the history view fails too. One failed write therefore loses every earlier entry and blocks all further logging until someone deletes the file by hand.

Here is an example. The log holds three entries and a backup finishes, so GetNewAndOldLog returns an array of four. Suppose the write dies after the first two ACCESS elements have been flushed. Today WriteLog returns false, and the file contains an opening BACKUPLOG element and two entries with no closing tags. On the next backup, ReadLog() throws, GetNewAndOldLog throws, and nothing is recorded. The three old entries are lost. After the fix, the same failure happens in a temporary file. WriteLog deletes that file and still returns false. The log file still holds the three old entries, and the next backup merges against them normally.

The fix is to write the new log somewhere else first and replace the real file only once the write has fully succeeded. I put the temporary file next to the log, as the log path with ".tmp" appended, rather than in the system temp directory. Keeping it in the same directory keeps both files on one volume, which File.Replace needs. It also keeps the existing behaviour described in the method's opening comment: when the backup directory does not exist yet, opening the writer throws, just as it does today.

The StreamWriter is constructed the same way, only on the new path. That means the same default encoding and no change to the stored XML format, and the code that reads the log sees byte-for-byte what it would have seen before.

I considered serializing into a MemoryStream or StringWriter and writing the bytes out afterwards. Writing the bytes to the log path would still truncate the file first, so a crash during that second write would reproduce the problem on a smaller scale. A StringWriter would also change the encoding declaration the serializer emits. A temporary file followed by a single replace closes the window properly.

For the swap itself, a small private helper uses File.Replace when the log already exists and File.Move when it does not. File.Replace refuses to run if the destination is missing, which is exactly the first-backup case. Passing null as the backup name avoids leaving an extra copy next to the log. File.Replace also keeps the attributes and access rules of the existing file, which a delete followed by a move would lose.

The error contract stays as the class describes it. A serialization failure is still caught inside, printed with Console.Write, and turned into a false return. In that case the temporary file is deleted and the log is left alone. Failures to open the writer still reach the outer catch and are rethrown as new Exception(exp.Message), and so are failures to close it or to replace the log. Before rethrowing, the outer catch also removes the temporary file.

Cleanup runs inside a catch, so it must not throw. A second helper deletes the temporary file only if it exists and swallows IOException and UnauthorizedAccessException, printing them the way the rest of the class does. The original exception is the one the caller should see, not a secondary failure to tidy up.

Edge cases need care. The first is Close throwing after a successful Serialize, for example when the final flush hits a full disk. Then complete is already true, but the exception leaves the block before the replace runs, so the log is untouched and the partial temporary file is deleted in the outer catch. The second is the log path not being computed yet. I declare logPath and tempPath as null before the outer try and assign them inside it, so a failure while reading the path property is still wrapped as before. The cleanup is skipped when tempPath is still null. The third is a leftover ".tmp" from a killed process. It is harmless: ReadLog() only ever opens the real path, and the next WriteLog truncates the leftover when it opens its writer.

Several comments must change so they stay true. The file header says WriteLog replaces the whole file and lists what is rethrown. It should now say that the new content is staged in a temporary file, that replace failures are rethrown like open failures, and that a failed serialization keeps the old file. The comment about the StreamWriter truncating the file describes the log path, which is no longer what the writer opens. I rewrite it to say that only the temporary file is truncated, while still pointing callers to GetNewAndOldLog for keeping earlier entries. I also add a line in ReadLog() noting that a stray temporary file is never read.

Callers see no difference on success. WriteLog still returns true, the file holds the serialized array, and GetNewAndOldLog and both ReadLog overloads behave as before. The only visible change is on failure. A false return now means the previous log is still there, and an exception from a failed open, close or replace no longer leaves a broken log behind.

A test should pin down four things. First, a log with some entries followed by a WriteLog whose serialization fails must still read back the original entries, leave no ".tmp" file, and return false. Second, a first write when no log exists must create it through the move path. Third, a write over an existing log must replace it and read back exactly the new array. Fourth, a failure to replace, for instance with the log file locked by another handle, must throw a plain Exception, leave the old log readable and clean up the temporary file.

@@ -2,10 +2,12 @@
  * Reads and writes the backup log as a single XML file at DBFileOpeGlobalInfo.GetDBBackupLogFile,
  * serialized through BACKUPLOG, its DATABASE and the ACCESS array of entries. WriteLog replaces
  * the whole file, so new entries are kept together with old ones by first merging them with
- * GetNewAndOldLog, which reads the current file. ReadLog with two times filters that file to an
- * inclusive range and sorts it newest first with thisCompare. Read and open failures are rethrown
- * as a plain Exception carrying only the original message, while a failed serialization in
- * WriteLog returns false.
+ * GetNewAndOldLog, which reads the current file. WriteLog serializes into a temporary file next
+ * to the log and swaps it in only after serialization and closing succeeded, so a failed or
+ * interrupted write leaves the previous log untouched. ReadLog with two times filters that file
+ * to an inclusive range and sorts it newest first with thisCompare. Read, open and replace
+ * failures are rethrown as a plain Exception carrying only the original message, while a failed
+ * serialization in WriteLog returns false and keeps the old file.
  */
 using System;
 using System.IO;
@@ -41,6 +43,11 @@
             // the backup directory does not exist yet, throws instead.
             bool complete = false;
 
+            // The new content goes to a temporary file in the same directory first, so the log
+            // itself is never truncated before a complete replacement exists.
+            string logPath = null;
+            string tempPath = null;
+
             try
             {
                 BACKUPLOGDATABASE backupLogDatabase = new BACKUPLOGDATABASE();
@@ -53,15 +60,19 @@
                 XmlSerializer xSerializer = new XmlSerializer(typeof(BACKUPLOG));
 
                 //创建序列化XML文件的写入器
-                TextWriter textWriter = new StreamWriter(DBFileOpeGlobalInfo.GetDBBackupLogFile);
+                logPath = DBFileOpeGlobalInfo.GetDBBackupLogFile;
+                tempPath = logPath + ".tmp";
+
+                //创建序列化XML文件的写入器
+                TextWriter textWriter = new StreamWriter(tempPath);
                
 
                 //序列化对象添加到的XML文件
                 try
                 {
-                    // The StreamWriter on this path truncates any existing file, so arrLog becomes
-                    // the complete log; pass the merged array from GetNewAndOldLog to keep earlier
-                    // entries.
+                    // Only the temporary file is truncated here. Once it replaces the log, arrLog
+                    // becomes the complete log; pass the merged array from GetNewAndOldLog to keep
+                    // earlier entries.
                     xSerializer.Serialize(textWriter, backupLog);
                     complete = true;
                 }
@@ -76,14 +87,75 @@
                     // failed serialize.
                     textWriter.Close();//清空已用资源
                 }
+
+                if (complete)
+                {
+                    // Only a fully written and closed temporary file replaces the log.
+                    ReplaceLogFile(tempPath, logPath);
+                }
+                else
+                {
+                    // The half-written temporary file is dropped; the old log stays as it was.
+                    DeleteTempFile(tempPath);
+                }
             }
             catch (Exception exp)
             {
+                // A failed close or replace must not leave a stale temporary file behind; the log
+                // itself has not been touched at this point.
+                if (tempPath != null)
+                {
+                    DeleteTempFile(tempPath);
+                }
+
                 // Only the message is carried over; the original exception type and stack are not
                 // kept.
                 throw new Exception(exp.Message);
             }
             return complete;
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary log over the log file.
+        /// </summary>
+        /// <param name="tempPath">The temporary file holding the new log.</param>
+        /// <param name="logPath">The log file to replace.</param>
+        private static void ReplaceLogFile(string tempPath, string logPath)
+        {
+            if (File.Exists(logPath))
+            {
+                // Swaps the content in one step and keeps the attributes of the existing log;
+                // no backup copy is left next to it.
+                File.Replace(tempPath, logPath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first log is moved in.
+                File.Move(tempPath, logPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary log file without throwing, so cleanup never hides the original error.
+        /// </summary>
+        /// <param name="tempPath">The temporary file to remove.</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException exp)
+            {
+                Console.Write(exp.Message);
+            }
+            catch (UnauthorizedAccessException exp)
+            {
+                Console.Write(exp.Message);
+            }
         }
 
         /// <summary>
@@ -197,7 +269,8 @@
 
                     FileInfo file = new FileInfo(DBFileOpeGlobalInfo.GetDBBackupLogFile);
 
-                    // A missing file is not an error here; backupLog stays null.
+                    // A missing file is not an error here; backupLog stays null. A leftover
+                    // temporary file from an interrupted WriteLog is never read.
                     if (file.Exists)
                     {
                         //打开文件，准备反序列化
